Checking a candidate cell for an animal can report it as free in a different enclosure, even though the animal is needed for a running breeding where it lives now. The current-position check refuses that same move. Both should agree, so no forbidden target is offered.

GetInvalidCells already holds the breeding rule. When the animal has an EnclosureEntity that differs from the one under its footprint, it looks through the breeding modules of that old enclosure and adds NeededForBreeding if a CurrentBreeding names the animal's Id as MaleId or FemaleId. The candidate check, AnyInvalidCellsAt, ends in a plain return false once its last rejection has been passed, so a candidate that gets that far is accepted with the breeding never considered. The two answers then contradict each other for the same move.

Take an animal with Id 7 living in enclosure A, where a running breeding has MaleId 7. For a candidate in enclosure B that survives the earlier rejections, the present final line gives false, meaning allowed, while GetInvalidCells with B underneath reports NeededForBreeding. With the new ending, A is not null and differs from B, the breeding names 7, and the result is true. For a candidate inside A itself the enclosure comparison fails and the answer remains false, so shifting the animal within its own enclosure is still possible.

I could copy the breeding query into the candidate check, but two copies of the rule could drift apart again, which is exactly the kind of gap being closed here. Instead the query over the breeding modules moves into one small private helper that both checks call. The comparison against the target enclosure stays with each caller, because each finds its target in its own way. The conditions inside the query are unchanged, so GetInvalidCells keeps its reasons and cells.

An animal that has no enclosure yet has a null EnclosureEntity; the null test comes first, so the helper is never reached and a new animal can be placed as before. Animals in an enclosure without a running breeding also keep their answer. Tests should pin down a male and a female partner refused in another enclosure, the same animal accepted within its own, and an animal without an enclosure accepted. Whatever consumes the candidate answer will probably just skip more cells, which is the intent.

@@ -50,10 +50,7 @@
         //Animal can't be removed from another enclosure if it is needed for breeding
         if (dp.EnclosureEntity != null && dp.EnclosureEntity != testEntity)
         {
-            var imods = dp.EnclosureEntity.GetModule<EnclosureContainerModule>().GetContainedModules<EnclosureObjectBreedingModule>();
-            // Moving the animal to a different enclosure is blocked if any breeding module in its
-            // current enclosure has a breeding that names this animal's Id as male or female.
-            if (imods.Any(mod => mod.CurrentBreeding != null && (mod.CurrentBreeding.MaleId == dp.Id || mod.CurrentBreeding.FemaleId == dp.Id) ) )
+            if (IsNeededForBreeding(dp))
             {
                 resultList.Add(NotPlacableReason.NeededForBreeding);
                 invalidCells.AddRange(_entity.Spatial.OccupiedCells);
@@ -129,7 +126,18 @@
             return true;
         }
 
-        return false;
+        //Animal can't be removed from another enclosure if it is needed for breeding
+        var dp = _entity.GetModule<AnimalDataProvider>();
+        return dp.EnclosureEntity != null && dp.EnclosureEntity != enclosure && IsNeededForBreeding(dp);
+    }
+
+    // Shared by GetInvalidCells and AnyInvalidCellsAt: moving the animal to a different enclosure
+    // is blocked if any breeding module in its current enclosure has a breeding that names this
+    // animal's Id as male or female. The animal must currently be in an enclosure.
+    static bool IsNeededForBreeding(AnimalDataProvider dp)
+    {
+        var imods = dp.EnclosureEntity.GetModule<EnclosureContainerModule>().GetContainedModules<EnclosureObjectBreedingModule>();
+        return imods.Any(mod => mod.CurrentBreeding != null && (mod.CurrentBreeding.MaleId == dp.Id || mod.CurrentBreeding.FemaleId == dp.Id));
     }
 
     public IEnumerable<Cell> GetOccupiedCells()
